When a company has no tax zone for the shipping country, the GetSteuerzonen lookup goes on to take zones for that country from any company. In an installation with several companies, one company can therefore be given another's zone ids, even though it has zones of its own or there are zones stored under kFirma 0. Callers should be able to ask for a lookup that never returns zones of a different company and, for the country, considers the kFirma 0 zones instead. Callers that do not ask for this must keep getting exactly the results they get today.

GetSteuerzonen works through a series of queries and stops at the first that returns rows. The first asks for the exact company and country. If that is empty, the second keeps only the LandIso filter, so it accepts a matching row whatever its kFirma is. Only after that come every zone of the company and, last, the rows with kFirma 0. The need comes from that second step: it is the only one that can hand out ids belonging to an unrelated company, and it runs before the company's own remaining zones are considered.

Suppose company 1 has zone 11 for "AT", company 2 has only zone 20 for "DE", and zone 5 for "AT" is stored with kFirma 0. A call for company 2 and "AT" finds nothing in the first step, and the second returns both 5 and 11. Zone 11 belongs to company 1, and the result is a plain list of ids, so nothing in it tells the caller which id is foreign. With the restriction on, the same call asks for kFirma 0 together with "AT" and returns only 5.

If zone 5 does not exist, the difference is larger. Today the call returns 11 and never reaches company 2's own zones. With the restriction, the second step comes back empty, the third runs, and the result is 20. That is a zone for another country, but it is the answer the existing order already gives when no company has a row for "AT", so I am not inventing a new kind of result.

I make this an optional boolean at the end of the parameter list, ohneFremdeFirmen, defaulting to false. The callers I know of pass the connection, a company id and a country code, so they keep compiling and keep the present behaviour. Changing the default order instead would be simpler to explain, but it would silently alter which zones existing article calculations work with, and some installations probably rely on the broad match. An added optional parameter does require dependent assemblies to be rebuilt, which should be no obstacle if the program is built as a whole.

Simply skipping the second step when the restriction is on would also keep foreign zones out, but it loses something. In the first example the unfiltered query is what finds zone 5, and without a replacement the lookup would jump to zone 20, the company's "DE" zone, although a kFirma 0 zone for the right country exists. So the restricted lookup gets its own second step, with both the kFirma 0 and the country filter, and the unfiltered query runs only when the restriction is off.

The two variants exclude each other through the flag, so I write them as two sibling conditions in the same flat form as the other steps rather than nesting them. If firma is itself 0, the restricted second step repeats the first query; it finds nothing again and the lookup moves on, which costs little and needs no special case. The last step stays useful under the restriction, but by then kFirma 0 has already been searched for this country, so whatever it finds is for other countries. I say so in its comment, because otherwise it looks redundant.

The other comments need care too. The worked example at the first step says that "AT" is tried for any company, which holds only for the default, so it has to mention the restricted path. The summary at the top of the file should mention the option as well.

A test should pin both modes on the same rows: 5 and 11 by default and only 5 when restricted, then 11 against 20 once zone 5 is gone. A case where the exact company and country match should give the same list either way. It should also run both modes one after the other on one connection, because the queries go through CachedExecute; the cache probably distinguishes them by their filters, but that still has to be checked.

@@ -4,8 +4,9 @@
  * is the index the property accessors pass to the base indexer, and RegisterColumns binds those
  * same positions to database column names, so the enum, the properties and the registration must
  * stay in step. GetSteuerzone hands off to a private single-row query. GetSteuerzonen and
- * GetAllSteuerzonenForFirma run broader and broader queries until one returns rows. GetFromId
- * loads full rows; every other query selects only the zone key.
+ * GetAllSteuerzonenForFirma run broader and broader queries until one returns rows. On request
+ * GetSteuerzonen leaves out zones that belong to a different company. GetFromId loads full rows;
+ * every other query selects only the zone key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,19 +151,34 @@
     /// <param name="wawi">Die Datenbankverbindung.</param>
     /// <param name="firma">Die FirmenID.</param>
     /// <param name="isoVersandland">Der Iso-Code.</param>
+    /// <param name="ohneFremdeFirmen">
+    /// Bei true werden nie Steuerzonen einer anderen Firma geliefert. Für das Land werden dann
+    /// ersatzweise nur die Zonen mit kFirma 0 berücksichtigt.
+    /// </param>
     /// <returns>Liste mit den Steuerzonen-IDs.</returns>
-    public static List<long> GetSteuerzonen(DatabaseConnector wawi, int firma, string isoVersandland = "DE"){
+    public static List<long> GetSteuerzonen(DatabaseConnector wawi, int firma, string isoVersandland = "DE", bool ohneFremdeFirmen = false){
         // First step uses the exact company and country. For example, with firma 2 and "AT" and no
         // such row, the next steps try "AT" for any company, then every zone of company 2, then
-        // rows with kFirma 0.
+        // rows with kFirma 0. With ohneFremdeFirmen set, "AT" is tried for kFirma 0 only instead of
+        // for any company; the other steps are the same.
         var zonen = TableObject.CachedExecute<TSteuerzone>(wawi, wawi
                                                                  .Select<TSteuerzone>()
                                                                  .ExplicitColumns(Columns.Steuerzone)
                                                                  .Where(Columns.Firma, firma)
                                                                  .Where(Columns.LandIso, isoVersandland));
-        // Second step drops the company filter, so zones of any company for this country are
-        // taken.
-        if(zonen.Count == 0){
+        // Second step when zones of other companies are not wanted: only rows stored with kFirma 0
+        // are taken for this country.
+        if(zonen.Count == 0 && ohneFremdeFirmen){
+            zonen = TableObject.CachedExecute<TSteuerzone>(wawi, wawi
+                                                                 .Select<TSteuerzone>()
+                                                                 .ExplicitColumns(Columns.Steuerzone)
+                                                                 .Where(Columns.Firma, 0)
+                                                                 .Where(Columns.LandIso, isoVersandland));
+        }
+
+        // Second step by default: drops the company filter, so zones of any company for this
+        // country are taken.
+        if(zonen.Count == 0 && !ohneFremdeFirmen){
             zonen = TableObject.CachedExecute<TSteuerzone>(wawi, wawi
                                                                  .Select<TSteuerzone>()
                                                                  .ExplicitColumns(Columns.Steuerzone)
@@ -177,8 +193,10 @@
                                                                  .Where(Columns.Firma, firma));
         }
 
-        // Last step takes rows stored with kFirma 0; if there are none either, zonen stays empty
-        // and an empty list is returned.
+        // Last step takes rows stored with kFirma 0, whatever their country. With ohneFremdeFirmen
+        // set, the second step has already searched them for this country, so only zones of other
+        // countries can turn up here. If there are none either, zonen stays empty and an empty
+        // list is returned.
         if(zonen.Count == 0){
             zonen = TableObject.CachedExecute<TSteuerzone>(wawi, wawi
                                                                  .Select<TSteuerzone>()
